Pressing Back while the lottery wheel is turning throws the spin away. The prize is already picked, but the player never gets it, and the spin is neither charged nor recorded. Leaving during a spin should settle it in full: the charge or record goes through and the prize is granted, once each, and the window closes as it does today, with no congratulation window. If another spin starts while one is still turning, the first should be settled in the same way. Spins that run to the end should behave as they do now.

The prize of a spin is fixed as soon as doGo runs, because itemId is known before the wheel starts to move. Everything that gives the spin its effect, though, sits inside the OnComplete callback of the rotation tween: onTurnDone, which charges or records the spin, and then the switch that grants the prize. The outcome therefore depends on an animation reaching its last frame.

onClickBack breaks that dependency. It calls Kill with false on the tweener, which stops the tween without running its completion callback, sets the field to null and closes the window. Nothing else holds the itemId or the onTurnDone of that spin, since both live only in the closure that has just been dropped. The spin disappears along with its prize.

Take a bought spin that lands on item 1. If the player waits the 3 seconds, DelDiamond takes the price, DoChouJiang records the spin, and getDiamond opens its window and adds 100 diamonds. If the player presses Back after one second, none of that happens: no price, no record, no 100 diamonds. With the new lines the same Back press takes the price, records the spin and adds the 100 diamonds before Close, and only the congratulation window is left out.

Item 2 shows the same thing with a buff. Today, leaving early means ItemBuffShouYi.inst.actived is never set by that spin. Afterwards it is set to true on the way out, exactly as it is when the wheel stops by itself. A spin that costs no diamonds loses its prize in the same way today, provided it also goes through doGo, which it probably does, because the charge is passed in as a callback rather than written into doGo.

The smallest change I can think of is Kill(true), so that the tween completes and its callback runs. I don't want that. The callback opens a CongratulationWin that is handed reset, and Back goes on to close the window that reset works on. The player would have a popup whose close callback reaches into a window that is gone. Staying open until the popup is dismissed would avoid this, but then Back no longer leaves on the first press.

Another option is to charge and grant at the start of the spin and leave only the popup to the animation. That makes Back harmless, but it gives the result away: the diamond or gold totals would probably change on screen while the wheel is still turning. It would also move the moment of charging for every normal spin, and I want the ordinary path to stay as it is.

So I keep the timing and make the spin something the window remembers. Two fields, spinItemId and spinTurnDone, hold the prize and the charge of the spin under way, set just before the tween starts. The prizes are numbered 1 to 6 in the switch, so 0 is free to mean that no spin is under way, and it is also the default of an int field.

A single method, settleSpin, does the work that the callback does now, in the same order: first the charge or record, then the prize. It takes showWin, which is true when the wheel stops and false when the spin is cut short. It copies and clears both fields before it calls anything. Charging diamonds or adding gold probably raises events that this window listens to, and whatever runs in response must not find a spin that still looks unsettled.

stopSpin is the early exit. It still kills the tween with false, and now for a definite reason: the tween's own callback must not settle the same spin a second time. Then it calls settleSpin(false). When no spin is under way, the kill is skipped by the null-conditional call and settleSpin returns at once, so Back on an idle wheel only closes the window.

Order matters in onClickBack. The settling has to come before Close, so that any refresh it triggers still meets a live window. It also keeps the grant in the same situation as a normal finish. BattleResultFailWin opens this window with true and MainUI_BtnsRightTop opens it without an argument. In the first case leaving probably also switches scenes, so tanks and gold should be handed over before that begins. The constructor is not involved, so both callers keep working as written.

With only one pair of fields, I have to think about a second spin starting while the first is turning. Today each tween carries its own closure, so both would finish, although the tweener field would only know the later one and Back would kill just that. With the fields alone, the second spin would overwrite the first and lose it. Calling stopSpin at the top of doGo settles the first one before the second takes over. The first prize then arrives without a popup, which I accept: the alternative of refusing the second spin could waste one that has already been earned.

The six prize methods each mix the popup with the grant, so they need to know whether to show it. I pass showWin through givePrize into each of them and put the condition in one small helper, showPrize, so it is not repeated six times. Within each method the popup still comes before the grant and the amounts are unchanged: 100 diamonds, 5 and 2 for the two buffs, the CalcTimeItemGold results for gold, and 4 tanks. A popup that reads current totals when it opens therefore sees the same values as before.

Two comments stop being true and have to follow. The one in onClickBuy says diamonds are charged only when the spin finishes, which no longer covers leaving early. The one in onClickBack says a running spin is stopped without being run to its end, which hides the fact that it is now settled. The summary at the top of the class should also mention the early settling, since it describes the life of a spin from start to finish.

A test should pin down that each spin is settled exactly once. Starting a bought spin and pressing Back midway should give one DelDiamond, one DoChouJiang, one grant of the chosen prize and no congratulation window. Letting the wheel stop should give the same calls with one window, and pressing Back after that should add nothing. Pressing Back with no spin should charge and grant nothing. Starting a second spin midway should leave the first settled and the second still pending.

@@ -1,8 +1,9 @@
 /*
  * Runs the lottery wheel. A spin comes from the diamond button, a finished video ad or the Go
  * button. It picks a weighted prize, rotates the center for 3 seconds, charges or records the
- * spin, then grants the prize in a congratulation window whose close resets the wheel. refresh
- * runs every second and on PLAYER_INFO_UPDATED.
+ * spin, then grants the prize in a congratulation window whose close resets the wheel. Leaving
+ * during a spin, or starting another one, settles the running spin at once without that window.
+ * refresh runs every second and on PLAYER_INFO_UPDATED.
  */
 using FairyGUI;
 
@@ -23,6 +24,11 @@
 
 		GTweener tweener;
 
+		// The spin under way: its prize and the callback that charges or records it. Item 0 means
+		// that no spin is under way.
+		int spinItemId;
+		Callback spinTurnDone;
+
 		bool changedToMainScene = true;
 
 		public ChouJiangWin(bool changedToMainScene = false)
@@ -61,9 +67,8 @@
 
 		void onClickBack()
 		{
-			// A running spin is stopped without being run to its end before the window closes.
-			tweener?.Kill(false);
-			tweener = null;
+			// A running spin is settled before the window closes, so its prize is not lost.
+			stopSpin();
 
 			Close();
 
@@ -107,7 +112,8 @@
 		{
 			doGo(() =>
 			{
-				// Diamonds are charged only when the spin finishes.
+				// Diamonds are charged when the spin is settled: when the wheel stops, or earlier
+				// if the player leaves or another spin starts.
 				PlayerData.me.DelDiamond(PlayerChouJiang.PRICE_DIAMOND);
 				PlayerChouJiang.inst.DoChouJiang();
 			});
@@ -132,6 +138,9 @@
 
 		void doGo(Callback onTurnDone)
 		{
+			// Only one spin is remembered, so one that is still turning is settled first.
+			stopSpin();
+
 			isChouJiang = true;
 			refresh();
 
@@ -151,35 +160,71 @@
 
 			// 转盘声音
 			GameCtrl.PlayShortSound("Sound_choujiang");
+			spinItemId = itemId;
+			spinTurnDone = onTurnDone;
 			tweener = center.TweenRotate(rotateTo, duration).OnComplete(() =>
 			{
 				tweener = null;
-				// The spin is charged or recorded before the prize is granted.
-				onTurnDone?.Invoke();
-
-				switch (itemId)
-				{
-					case 1:
-						getDiamond();
-						break;
-					case 2:
-						getShouYi();
-						break;
-					case 3:
-						getTank();
-						break;
-					case 4:
-						get24Hour();
-						break;
-					case 5:
-						getZengYi();
-						break;
-					case 6:
-						get48Hour();
-						break;
-				}
-			});
-		}
+				settleSpin(true);
+			});
+		}
+
+		/// <summary>
+		/// Ends a spin that is still turning and settles it without a congratulation window. Does
+		/// nothing when no spin is under way.
+		/// </summary>
+		void stopSpin()
+		{
+			// The tween is not run to its end, so its callback cannot settle the spin again.
+			tweener?.Kill(false);
+			tweener = null;
+
+			settleSpin(false);
+		}
+
+		/// <summary>
+		/// Charges or records the spin under way and grants its prize, once per spin.
+		/// </summary>
+		void settleSpin(bool showWin)
+		{
+			if (spinItemId == 0) return;
+
+			// The spin is forgotten first, so nothing called below can settle it twice.
+			int itemId = spinItemId;
+			Callback onTurnDone = spinTurnDone;
+			spinItemId = 0;
+			spinTurnDone = null;
+
+			// The spin is charged or recorded before the prize is granted.
+			onTurnDone?.Invoke();
+			givePrize(itemId, showWin);
+		}
+
+		void givePrize(int itemId, bool showWin)
+		{
+			switch (itemId)
+			{
+				case 1:
+					getDiamond(showWin);
+					break;
+				case 2:
+					getShouYi(showWin);
+					break;
+				case 3:
+					getTank(showWin);
+					break;
+				case 4:
+					get24Hour(showWin);
+					break;
+				case 5:
+					getZengYi(showWin);
+					break;
+				case 6:
+					get48Hour(showWin);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// The parameters match the congratulation callback and are ignored. The method ends the
 		/// spin and sets the wheel back to 0, so the next target angle counts from there.
@@ -192,49 +237,57 @@
 			center.rotation = 0;
 		}
 
-		void getDiamond()
+		// The window is left out when the spin is settled early; its close would reset the wheel.
+		void showPrize(CongratulationItemType itemType, ulong amount, bool showWin)
+		{
+			if (!showWin) return;
+
+			new CongratulationWin(itemType, amount, reset);
+		}
+
+		void getDiamond(bool showWin)
 		{
 			ulong amount = 100;
-			new CongratulationWin(CongratulationItemType.DIAMOND, amount, reset);
+			showPrize(CongratulationItemType.DIAMOND, amount, showWin);
 			PlayerData.me.AddDiamond(amount);
 		}
 
-		void getShouYi()
+		void getShouYi(bool showWin)
 		{
 			ulong amount = 5;
-			new CongratulationWin(CongratulationItemType.ITEM_SHOUYI, amount, reset);
+			showPrize(CongratulationItemType.ITEM_SHOUYI, amount, showWin);
 			ItemBuffShouYi.inst.actived = true;
 		}
 
-		void getZengYi()
+		void getZengYi(bool showWin)
 		{
 			ulong amount = 2;
-			new CongratulationWin(CongratulationItemType.ITEM_ZENGYI, amount, reset);
+			showPrize(CongratulationItemType.ITEM_ZENGYI, amount, showWin);
 			ItemBuffZengYi.inst.actived = true;
 		}
 
-		void get24Hour()
+		void get24Hour(bool showWin)
 		{
 			ulong amount = PlayerData.me.CalcTimeItemGold(2);
-			new CongratulationWin(CongratulationItemType.GOLD, amount, reset);
+			showPrize(CongratulationItemType.GOLD, amount, showWin);
 			PlayerData.me.AddGold(amount);
 		}
 
-		void get48Hour()
+		void get48Hour(bool showWin)
 		{
 			ulong amount = PlayerData.me.CalcTimeItemGold(3);
-			new CongratulationWin(CongratulationItemType.GOLD, amount, reset);
+			showPrize(CongratulationItemType.GOLD, amount, showWin);
 			PlayerData.me.AddGold(amount);
 		}
 
-		void getTank()
+		void getTank(bool showWin)
 		{
 			ulong amount = 4;
 			// Four tanks are added, each one level above the random-tank level for the player's
 			// unlocked tank.
 			int level = DataConfig.GetRandomTank(PlayerData.me.unlockTankId).randomTank_level_1 + 1;
 			DataConfig.GetTank(level);
-			new CongratulationWin(CongratulationItemType.TANK, amount, reset);
+			showPrize(CongratulationItemType.TANK, amount, showWin);
 			for (uint i = 0; i < amount; ++i)
 			{
 				PlayerData.me.AddTank(level, TankState.GoldBoxed, true);
